Today the session token is renewed only after a request has already come back unauthorized. Every token expiry therefore costs one failed request before the stored credentials are posted again, and that happens on whichever thread made the request. The token carries an expiry claim that the session can already read, but nothing uses it.

A session signed in with a password should renew its token shortly before that expiry. A failed early renewal must never end a session whose token is still valid. Sessions signed in with a one-time code, and sessions that have ended or disconnected, must not renew on their own.

At the moment the token is replaced in only one situation. A request comes back unauthorized, and the handler set up in the constructor calls RefreshSession with no failed token. RefreshSession then posts the stored credentials under syncRoot. Untargeted calls inside the 15-second throttle return true without a request. A session signed in with a one-time code is ended instead. So every expiry is discovered by a real request failing first. GetTokenExpiry already decodes a numeric claim from the token and returns 0 when it is missing or unreadable, but the session itself never acts on it. That is the gap I want to close: renew ahead of time, and keep the unauthorized path as the fallback.

I am choosing a single System.Threading.Timer owned by the session, created disarmed in the constructor and used as a one-shot. The alternative of checking the expiry before every request in the request helpers would touch every helper. It would also put the renewal on the caller's thread, which is exactly what the current design already does badly. A one-shot timer that is re-armed after each sign-in and each successful refresh keeps all of this inside the class. The file already imports System.Threading, and there is no other Timer type in scope to clash with.

I read the claim as Unix seconds in UTC. That is probably its meaning, given the method's name and the fact that it is truncated to long. A small helper turns it into seconds remaining. It subtracts the Unix epoch, held as a static tick count, from DateTime.UtcNow. It returns -1 when the claim is at or before now, which also covers the 0 that GetTokenExpiry returns for a missing or broken token. I compare before subtracting, so an absurd negative claim cannot wrap around into a huge remaining time.

Scheduling fires 60 seconds before expiry (RenewalLeadSeconds). The delay is clamped between 15 seconds and 3600 seconds. The 15-second floor matches the existing throttle of 150000000 ticks. It also stops a server that hands out very short-lived tokens from being hammered: with a 50-second token, renewals happen every 15 seconds rather than in a tight loop. The one-hour ceiling keeps the value well inside what Timer.Change accepts. A timer that wakes up early only re-reads the expiry and arms itself again.

For an example, take a token whose claim lies 900 seconds ahead. Under the present code nothing happens until the first request after expiry fails; only then does RefreshSession run. Under the new code the timer is armed for 840 seconds. When it fires, 60 seconds are left and the token is renewed without any request failing. For a token with only 40 seconds left, the delay of -20 is clamped to 15. At the tick about 25 seconds remain, which is inside the lead window, so it renews. A token with no usable expiry gives -1, and the timer stays disarmed, which is exactly today's behaviour.

The hard part is failure handling. RefreshSession ends the session on any ApiException with a non-zero status, and lets other exceptions propagate. That is acceptable when the token has already been rejected. It is wrong for an early renewal, where the current token is still good: a transient 503 would throw the user out for nothing. An exception escaping on a timer thread would take down the process.

So I am moving the body of RefreshSession into a private RenewToken with an endOnFailure flag. RefreshSession becomes a call with true, so its public behaviour and every existing caller stay as they are. With false, both the one-time-code branch and the ApiException branch just return false. The timer callback wraps the call in a catch-all and retries after 30 seconds. If the token expires in the meantime, the next tick sees -1 and disarms. After that the existing unauthorized path decides whether the session survives, with exactly the messages it produces now.

The callback renews with the current token passed as the failed one. That matters in two ways. A targeted call skips the 15-second throttle, which only applies when failedToken is null, so the early renewal actually happens. And if another thread swapped the token between reading it and taking the lock, RenewToken returns true without a second request. Before renewing, the callback also re-reads the expiry. A refresh triggered by an unauthorized reply may already have replaced the token, and then the callback only re-arms itself for the new expiry.

The successful path in RenewToken now calls ScheduleRenewalFromToken right after storing the token and lastRefreshTicks, and before running the token-refreshed listeners. Listeners run under syncRoot, as before. Arming first means a listener that throws cannot leave the timer pointing at the old expiry. It also means a refresh caused by an unauthorized reply re-arms the timer too. ScheduleRenewal itself takes syncRoot, and Monitor is reentrant, so calling it from inside the lock is safe.

Enabling and disabling goes through a volatile renewalEnabled flag, because the callback reads it outside the lock. SignIn sets it to the inverse of usesOneTimeCode, and only after the role check has passed, then arms from the token. A one-time-code session cannot be renewed anyway, and letting the timer reach the one-time-code branch would be pointless. EndSession calls StopRenewal, which clears the flag and disarms. Disconnect does the same before its presence post, so no renewal request is sent while the stream is being shut down. This also covers the failing role check in SignIn, which goes through Disconnect.

One subtle point is what ScheduleRenewalFromToken does when the token has no usable expiry. It only disarms the timer and leaves the flag alone. Suppose the machine sleeps past the expiry, the timer tick disarms, and then an unauthorized reply triggers a refresh. The new token has to be able to arm the timer again. If a missing expiry cleared the flag, renewal would be silently off for the rest of the session.

Races are tolerable. If EndSession is called outside the lock by the unauthorized handler while ScheduleRenewal is arming, the timer can end up armed once more. When it fires, the callback sees sessionEnded or the cleared flag and returns, and RenewToken would refuse anyway. A SignIn on an already signed-in session that fails before a token arrives leaves the previous renewal running with the previous credentials. That is the same thing the unauthorized path would do with them today.

Comments need to follow. The header comment gets a sentence about early renewal and the fact that it never ends the session itself. The RefreshSession summary mentions the re-arming. The EndSession and SignIn summaries say when renewal stops and starts. GetTokenExpiry notes that its value is read as Unix seconds. The field block documents the constants and why the flag is volatile.

A test should pin down several things. A token 900 seconds from expiry arms the timer for 840 seconds. A 40-second token arms it for 15. A token without the claim leaves the timer disarmed. An ApiException with status 503 during an early renewal returns false, leaves sessionEnded false, and fires no session-ended listeners, while the same exception through RefreshSession still ends the session. A one-time-code sign-in never arms the timer. EndSession and Disconnect disarm it, and a later password SignIn arms it again.

@@ -3,9 +3,11 @@
  * request helpers. SignIn posts the credentials, stores the returned token and the credentials,
  * then loads server info, which the role, admin and permission checks read. When the client
  * reports an unauthorized reply, the handler set in the constructor either ends the session or
- * calls RefreshSession, which posts the stored credentials again under a lock. Session-ended and
- * token-refreshed listeners live in delegate fields that change without locks, and EndSession
- * notifies them only once per sign-in.
+ * calls RefreshSession, which posts the stored credentials again under a lock. While a session
+ * signed in with a password is open, a one-shot timer also renews the token shortly before the
+ * expiry claim in it, so requests do not have to fail first; a failed early renewal is retried
+ * and never ends the session by itself. Session-ended and token-refreshed listeners live in
+ * delegate fields that change without locks, and EndSession notifies them only once per sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,24 @@
         /// and the call.
         /// </summary>
         private Action<string> sessionEndedHandlers; private Action tokenRefreshedHandlers;
+        /// <summary>
+        /// Early renewal. renewalTimer is one-shot and is re-armed after every sign-in and refresh so
+        /// it fires RenewalLeadSeconds before the token's expiry claim. renewalEnabled is set only for
+        /// sessions that can be renewed (password sign-ins) and cleared by EndSession and Disconnect;
+        /// it is volatile because the timer callback reads it outside the lock. Delays are clamped
+        /// between the minimum, which matches the 15-second refresh throttle, and the maximum, after
+        /// which the timer wakes up only to read the expiry again.
+        /// </summary>
+        private readonly Timer renewalTimer;
+        private volatile bool renewalEnabled;
+        private const long RenewalLeadSeconds=60, RenewalMinDelaySeconds=15, RenewalMaxDelaySeconds=3600, RenewalRetrySeconds=30;
+        private static readonly long UnixEpochTicks=new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).Ticks;
 
         public ApiSession(ZalvaRa.Terminal.TSunucu serverEntry)
         {
             server = serverEntry;
             apiClient = new ApiClient(serverEntry.Url, serverEntry.Tenant);
+            renewalTimer = new Timer(OnRenewalTimer, null, Timeout.Infinite, Timeout.Infinite);
             // Runs when the client reports an unauthorized reply. A failure on the sign-in path
             // itself returns false at once, so a rejected password does not start another sign-in.
             // A payload code equal to StringTable.agP() ends the session. Any other failure asks
@@ -96,7 +111,8 @@
         /// Reads a numeric claim from the session token. It takes the text before the first dot and
         /// maps '-' and '_' back to '+' and '/'. It pads the text to a multiple of four, so a
         /// 22-character segment gets two pad strings. It then decodes the bytes as UTF-8 JSON and
-        /// truncates the claim to long. A missing token, bad base64 or bad JSON returns 0.
+        /// truncates the claim to long. A missing token, bad base64 or bad JSON returns 0. Early
+        /// renewal reads the value as Unix seconds in UTC.
         /// </summary>
         public long GetTokenExpiry()
         {
@@ -112,9 +128,18 @@
         /// trigger a single request. It returns true when a usable token is in place, whether it is
         /// new or another caller already obtained it. It returns false when no refresh is possible.
         /// Only ApiExceptions with a non-zero status end the session, and exceptions of other types
-        /// propagate.
+        /// propagate. A successful refresh also re-arms the early renewal timer for the new token.
         /// </summary>
         public bool RefreshSession(string failedToken)
+        {
+            return RenewToken(failedToken,true);
+        }
+        /// <summary>
+        /// Shared by RefreshSession and the renewal timer. With endOnFailure false, as the timer
+        /// calls it, a rejected renewal and a one-time-code session only return false and leave the
+        /// session open, because the current token is still valid at that point.
+        /// </summary>
+        private bool RenewToken(string failedToken, bool endOnFailure)
         {
             lock(syncRoot)
             {
@@ -126,7 +151,7 @@
                 // after a refresh sees 100000000 ticks, which is under the limit, so it returns
                 // true without a request.
                 if(failedToken==null && lastRefreshTicks!=0 && (DateTime.UtcNow.Ticks-lastRefreshTicks)<150000000L) return true;
-                if(usesOneTimeCode) { EndSession(Translations.Translate(StringTable.agp())); return false; }
+                if(usesOneTimeCode) { if(endOnFailure) EndSession(Translations.Translate(StringTable.agp())); return false; }
                 try{
                     var body=new Dictionary<string,object>{{StringTable.dn(),loginUser},{StringTable.agQ(),loginPassword}};
                     // This is the same conditional field that SignIn sends, so the renewal request
@@ -137,20 +162,79 @@
                     // Status 0 marks a reply without a token; the catch below returns false for it
                     // and leaves the session open.
                     if(token.Length==0) throw new ApiException(0,StringTable.agR(),response);
-                    // Token-refreshed listeners run while syncRoot is still held.
-                    apiClient.SessionToken=token; lastRefreshTicks=DateTime.UtcNow.Ticks; var handlers=tokenRefreshedHandlers; if(handlers!=null) handlers(); return true;
-                }catch(ApiException ex){ if(ex.StatusCode==0) return false; EndSession(Translations.Translate(StringTable.agr())+StringTable.GetString172()+ex.Message+StringTable.GetString174()); return false; }
+                    // Token-refreshed listeners run while syncRoot is still held. The timer is re-armed
+                    // first, so a listener that throws does not leave it pointing at the old expiry.
+                    apiClient.SessionToken=token; lastRefreshTicks=DateTime.UtcNow.Ticks; ScheduleRenewalFromToken(); var handlers=tokenRefreshedHandlers; if(handlers!=null) handlers(); return true;
+                }catch(ApiException ex){ if(ex.StatusCode==0 || !endOnFailure) return false; EndSession(Translations.Translate(StringTable.agr())+StringTable.GetString172()+ex.Message+StringTable.GetString174()); return false; }
             }
         }
         /// <summary>
         /// Runs listeners only on the first call; later calls return early until SignIn clears the
-        /// flag.
-        /// </summary>
-        private void EndSession(string reason) { if(sessionEnded) return; sessionEnded=true; var handlers=sessionEndedHandlers; if(handlers!=null) handlers(reason); }
+        /// flag. The first call also stops early renewal.
+        /// </summary>
+        private void EndSession(string reason) { if(sessionEnded) return; sessionEnded=true; StopRenewal(); var handlers=sessionEndedHandlers; if(handlers!=null) handlers(reason); }
         /// <summary>
         /// Takes the lock so that ending cannot interleave with a refresh in progress.
         /// </summary>
         public void ForceEndSession(string reason) { lock(syncRoot) EndSession(reason); }
+
+        /// <summary>
+        /// Seconds left before the expiry claim, read as Unix seconds in UTC. A missing claim
+        /// (GetTokenExpiry returns 0) or a claim already in the past gives -1.
+        /// </summary>
+        private long GetSecondsUntilExpiry()
+        {
+            long expiry=GetTokenExpiry();
+            long now=(DateTime.UtcNow.Ticks-UnixEpochTicks)/TimeSpan.TicksPerSecond;
+            return expiry<=now ? -1 : expiry-now;
+        }
+        /// <summary>
+        /// Arms the timer for the given delay, clamped to the minimum and maximum, or disarms it when
+        /// renewal is off or the session has ended. Runs under syncRoot so it cannot interleave with
+        /// a refresh in progress.
+        /// </summary>
+        private void ScheduleRenewal(long delaySeconds)
+        {
+            lock(syncRoot)
+            {
+                if(!renewalEnabled || sessionEnded) { renewalTimer.Change(Timeout.Infinite,Timeout.Infinite); return; }
+                if(delaySeconds<RenewalMinDelaySeconds) delaySeconds=RenewalMinDelaySeconds;
+                if(delaySeconds>RenewalMaxDelaySeconds) delaySeconds=RenewalMaxDelaySeconds;
+                renewalTimer.Change(delaySeconds*1000L,(long)Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Arms the timer RenewalLeadSeconds before the current token's expiry. A token without a
+        /// usable expiry only disarms the timer and keeps renewal enabled, so the next refresh after
+        /// an unauthorized reply can arm it again.
+        /// </summary>
+        private void ScheduleRenewalFromToken()
+        {
+            long remaining=GetSecondsUntilExpiry();
+            if(remaining<0) { renewalTimer.Change(Timeout.Infinite,Timeout.Infinite); return; }
+            ScheduleRenewal(remaining-RenewalLeadSeconds);
+        }
+        /// <summary>
+        /// Timer callback. It reads the expiry again because a refresh after an unauthorized reply
+        /// may have replaced the token since the timer was armed. Inside the lead window it renews
+        /// with the current token as the failed one, which skips the 15-second throttle but returns
+        /// early if another caller has already replaced it. No failure, including exceptions that are
+        /// not ApiExceptions, may escape onto the timer thread; it is retried after
+        /// RenewalRetrySeconds, and an expired token disarms the timer at the next tick.
+        /// </summary>
+        private void OnRenewalTimer(object state)
+        {
+            if(!renewalEnabled || sessionEnded) return;
+            long remaining=GetSecondsUntilExpiry();
+            if(remaining<0) { renewalTimer.Change(Timeout.Infinite,Timeout.Infinite); return; }
+            if(remaining>RenewalLeadSeconds) { ScheduleRenewal(remaining-RenewalLeadSeconds); return; }
+            try{ if(RenewToken(apiClient.SessionToken,false)) return; }catch{}
+            ScheduleRenewal(RenewalRetrySeconds);
+        }
+        /// <summary>
+        /// Turns early renewal off until the next password sign-in and disarms the timer.
+        /// </summary>
+        private void StopRenewal() { renewalEnabled=false; renewalTimer.Change(Timeout.Infinite,Timeout.Infinite); }
 
         /// <summary>
         /// Decodes the token segment the same way as GetTokenExpiry but returns a string claim, or
@@ -168,7 +252,8 @@
         /// <summary>
         /// A reply without the token field throws ApiException with status 0 before any state
         /// changes. Credentials and the one-time-code flag are stored only after a token arrives.
-        /// sessionEnded is reset so that a later EndSession notifies again.
+        /// sessionEnded is reset so that a later EndSession notifies again. Once the role check has
+        /// passed, a password sign-in arms early renewal and a one-time-code sign-in turns it off.
         /// </summary>
         public void SignIn(string user, string password, string oneTimeCode)
         {
@@ -190,6 +275,8 @@
                     var role=GetRole(); Disconnect(); apiClient.SessionToken=null;
                     throw new ApiException(403,GetRoleLabel(role),new Dictionary<string,object>{{StringTable.KQ(),StringTable.agT()},{StringTable.agt(),role}});
                 }
+            // A one-time code is not stored, so such a session cannot be renewed ahead of time.
+            renewalEnabled=!usesOneTimeCode; ScheduleRenewalFromToken();
         }
 
         /// <summary>
@@ -303,8 +390,10 @@
         { try{ apiClient.Post(StringTable.aHi(),new Dictionary<string,object>{{StringTable.aHJ(),StringTable.aHj()},{StringTable.aHK(),online},{StringTable.aHk(),online},{StringTable.aHL(),false}}); }catch{} }
         public void Disconnect()
         {
-            // Any failure of the offline presence post is ignored, so the stream is stopped even
-            // when the request throws.
+            // Early renewal stops first, so no renewal request is sent while disconnecting. Any
+            // failure of the offline presence post is ignored, so the stream is stopped even when
+            // the request throws.
+            StopRenewal();
             try{ apiClient.Post(StringTable.aHi(),new Dictionary<string,object>{{StringTable.aHJ(),StringTable.aHj()},{StringTable.aHK(),false},{StringTable.aHk(),false},{StringTable.aHL(),true}}); }catch{}
             apiClient.StopStream();
         }
